Login and logout on the device panel session controller both accept a timeout, but neither acts on it. A panel that stops answering holds the caller until its own token is cancelled or the device call gives up, and the controller reports busy all that time. A positive timeout should really bound each call. When it elapses, the caller should get a timeout error distinct from its own cancellation, and the controller should return to the state it had before the call. Zero, negative or extremely long timeouts should keep meaning no limit, and other failures should behave as they do now.

LoginAsync and LogoutAsync both take a TimeSpan, yet neither body reads it. The overload without a session id forwards its timeout to the full one, where the value stops. What reaches NotifyAuthenticateAsync and UserLogoutAsync is only the caller's ct, so the length of the wait is decided by that token and by whatever limit the device object may have of its own. The signature promises something the code does not do.

This matters because the state is set to PendingOpen or PendingClose before the call and moves on only when the call returns. While a silent panel holds the await, IsBusy is true. The RPC controllers that log in through this class pass thirty seconds, so they clearly expect a bound. If I simply cancelled the call at that point and did nothing else, the state would stay pending for good, as the comment in the login body already says of any exception. Bounding the wait therefore has to include deciding what the state becomes afterwards.

For the bound itself I link a token source to ct and call CancelAfter on it, then hand the linked token to the device call. The alternative is to race the call against Task.Delay, but that abandons the request while it is still running, and a late answer from the panel could arrive after the controller has been used again. Both device methods already accept a token, so cancelling through it is the natural route. It does rely on them observing the token and ending with OperationCanceledException; they probably do, but that has to be checked in the device class, because a different exception type would pass through untranslated and leave the state pending.

The caller must be able to tell its own cancellation from an elapsed timeout. The exception filter requires that the linked source is cancelled and that ct is not, and only then is a TimeoutException thrown, with the original exception as its inner one. If the caller cancels, the OperationCanceledException passes as it does today, except that the token it carries is probably the linked one. A cancellation raised inside the device call for its own reasons, with neither source triggered, also passes unchanged. If both fire before the filter runs, the caller's cancellation wins, which seems the right priority.

On a timeout I put back the state captured at the start of the method instead of choosing a fixed one. For a login on a new controller that means the enum's default. For a logout on an open session it means Opened, which is sensible because we have no confirmation that the panel closed anything. Forcing Opened after a failed logout would be wrong for a controller that never logged in itself. Other failures keep their present behaviour and leave the pending value, so the login comment needs narrowing. One consequence is that a timeout following such a failure restores that earlier pending value.

Take a login with session id 7 and a thirty-second timeout on a panel that never answers. Under the present lines "7" is sent, the await lasts as long as ct and the device call allow, and IsBusy stays true. Under the new ones "7" is still sent, the linked token is cancelled after thirty seconds, the caller receives a TimeoutException, and IsBusy is false again. If the panel answers after two seconds, the state becomes Opened in both cases.

Some callers may pass values that are harmless today only because they are ignored. TimeSpan.Zero would cancel at once, and TimeSpan.MaxValue would make CancelAfter throw an ArgumentOutOfRangeException. So the timer is armed only for a positive value of at most int.MaxValue milliseconds, and anything else means no limit. That also covers Timeout.InfiniteTimeSpan, which is negative.

Tests should use a device call that completes only when its token is cancelled. They should pin the TimeoutException and the restored state for login from a new controller and for logout from Opened, the plain cancellation when ct fires first, and a normal completion with TimeSpan.Zero and TimeSpan.MaxValue. One further case should have the device throw an unrelated exception and confirm that it reaches the caller unchanged with the state still pending.

@@ -1,7 +1,8 @@
 /*
  * Runs a device panel session over OpenAPI for a session handler. Login and logout both go through
  * one device object that is created on first use, and a state field moves through pending and open
- * states that IsBusy, IsSessionOpened and State report. Host starts as the queue's IP address.
+ * states that IsBusy, IsSessionOpened and State report. A login or logout that outlasts its timeout
+ * is cancelled and the state goes back to what it was. Host starts as the queue's IP address.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.WES.KonicaMinolta.OpenAPI;
@@ -54,6 +55,31 @@
 			return m_wesDevice;
 		}
 
+		/// <summary>Runs a call to the device, and cancels it if it lasts longer than the timeout.</summary>
+		/// <param name="call">Call to run, with the token that it must observe</param>
+		/// <param name="previous">State to restore if the timeout elapses</param>
+		/// <param name="timeout">Maximum duration. Zero, negative or too long for a timer means no limit.</param>
+		/// <param name="ct">Token of the caller</param>
+		/// <exception cref="TimeoutException">If the timeout elapses before the call completes</exception>
+		async Task CallDeviceAsync(Func<CancellationToken, Task> call, WesControllerState previous, TimeSpan timeout, CancellationToken ct)
+		{
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue) cts.CancelAfter(timeout);
+
+				try
+				{
+					await call(cts.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException e) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+				{
+					// Only the timeout can have cancelled the call here, not the caller.
+					m_state = previous;
+					throw new TimeoutException($"The device did not answer within {timeout}.", e);
+				}
+			}
+		}
+
 		public Task LoginAsync(TimeSpan timeout, CancellationToken ct)
 		{
 			return LoginAsync(null, timeout, ct); 
@@ -61,19 +87,26 @@
 
 		public async Task LoginAsync(int? sessionId, TimeSpan timeout, CancellationToken ct)
 		{
+			var previous  = m_state;
 			m_state       = WesControllerState.PendingOpen;
 			var device = GetDevice();
 			// A null sessionId sends the fixed string "1234", while 7 sends "7". If the call
-			// throws, m_state stays PendingOpen and IsBusy keeps returning true.
-			await device.NotifyAuthenticateAsync(KmFunctionVersion.Setup_1_1, sessionId?.ToString() ?? "1234", m_session.UserToken, ct).ConfigureAwait(false);
+			// throws for another reason than the timeout, m_state stays PendingOpen and IsBusy
+			// keeps returning true.
+			await CallDeviceAsync(
+				async token => await device.NotifyAuthenticateAsync(KmFunctionVersion.Setup_1_1, sessionId?.ToString() ?? "1234", m_session.UserToken, token).ConfigureAwait(false),
+				previous, timeout, ct).ConfigureAwait(false);
 			m_state       = WesControllerState.Opened;
 		}
 
         public async Task LogoutAsync(TimeSpan timeout, CancellationToken ct)
 		{
+			var previous  = m_state;
 			m_state       = WesControllerState.PendingClose;
 			var device = GetDevice();
-			await device.UserLogoutAsync(KmFunctionVersion.Setup_1_1, AuthVersion, ct).ConfigureAwait(false);
+			await CallDeviceAsync(
+				async token => await device.UserLogoutAsync(KmFunctionVersion.Setup_1_1, AuthVersion, token).ConfigureAwait(false),
+				previous, timeout, ct).ConfigureAwait(false);
 			// After logout, the state goes back to the enum's default value, not to a named closed
 			// state.
 			m_state       = default(WesControllerState);
